The emergency record stores an insurance policy with start and end dates, but nothing answers the question that matters in an emergency: is this diver insured right now, or on the day of a given dive? Each screen has to compare the dates itself and decide what an unset date means. The record should answer whether cover applies today and on any chosen date.

Today the class only stores the insurance details. InsuranceCompany, InsurancePolicy, InsuranceStart and InsuranceEnd each follow the same pattern: the getter calls EnsureLoaded and returns the field, and the setter stores it and sets isDirty. There is no logic that reads them together. The diver details form reads InsuranceEnd and passes it to a date picker, so any "is this still valid" decision would have to be made in the form. Every other caller would have to repeat that check and choose its own rules for blank policies and unset dates. That rule belongs with the data.

I want two members. The first is a method that takes a date and says whether the policy covers it, so a dive's date can be checked. The second is a read-only property that asks the same question for DateTime.Today. I prefer a method over a property with a date setter, because a setter would touch isDirty and have nothing to persist. Both members read the fields after a single EnsureLoaded call, just as the getters do. That way an object built with new Emergency(ID) loads before it answers.

The rules are the edge cases. If both the policy number and the company are null or blank, the diver has no insurance and the answer is false whatever the dates say. The parameterless constructor leaves the dates at DateTime.MinValue, and Connection.getDate probably yields the same for an empty column. So I treat MinValue on either side as an open end rather than as a real date in year one. Otherwise a policy with only an end date would look valid from the beginning of time, which is harmless, but a policy with only a start date would look expired, which is wrong. Both comparisons use .Date on each side, so the time of day stored in LastUpdated-style timestamps, or in the date passed in, never decides the answer. The end date is inclusive.

Two examples: start 2023-01-01, end 2023-12-31, policy "P-1". Asking about 2024-03-15 gives false, because it falls after the end. Asking about 2023-12-31 at 15:00 gives true, because its date part equals the end date. Today neither question can be asked of the object at all. A record with company and policy both empty gives false even if both dates are set.

Nothing existing changes. No field, property, SQL statement or XML element is touched, so the insert column order, the update statement and the export format that the handheld sync reads stay exactly as they are. Tests should pin down: blank policy and company give false; an unset start or end is open; both boundary days count as covered; the time of day is ignored. They should also check that IsInsuranceCurrent agrees with asking about DateTime.Today.

@@ -145,6 +145,14 @@
 		{
 			get { EnsureLoaded();return mLastUpdated; }
 			set { isDirty = true; mLastUpdated = value; }
+		}
+
+		/// <summary>
+		/// True when the policy covers today's date, using the same rules as IsInsuredOn.
+		/// </summary>
+		public bool IsInsuranceCurrent
+		{
+			get { return IsInsuredOn(DateTime.Today); }
 		}
 
 		// private methods
@@ -500,5 +508,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Says whether the insurance policy covers the given date. A record with neither a
+		/// company nor a policy number has no cover. An unset start or end date (DateTime.MinValue)
+		/// leaves that side of the period open, and both boundary days count as covered.
+		/// </summary>
+		public bool IsInsuredOn(DateTime date)
+		{
+			EnsureLoaded();
+
+			// No policy recorded means no cover, whatever the dates say
+			if ((mInsurancePolicy == null || mInsurancePolicy.Trim().Length == 0) &&
+				(mInsuranceCompany == null || mInsuranceCompany.Trim().Length == 0))
+				return false;
+
+			// Compare dates only, so the time of day never decides the answer
+			if (mInsuranceStart != DateTime.MinValue && date.Date < mInsuranceStart.Date)
+				return false;
+			if (mInsuranceEnd != DateTime.MinValue && date.Date > mInsuranceEnd.Date)
+				return false;
+
+			return true;
+		}
+
 	}
 }
